Checking a folder for delta data and listing a folder tree recursively both wait for one S3 listing to finish before starting the next. Partitioned folders can have many subfolders, so this is slow. The sibling checks are independent and should run concurrently, with unchanged results and order.

Two paths issue one S3 request per subfolder, one after the other. In `GetDirectoriesAsync` with `recursive` set, the loop over `entitiesNames.ToList()` awaits `GetDirectoriesAsync(prefix, true)` for each prefix before moving to the next. A wide tree therefore costs one round trip per folder, end to end. `DirectoryContainsDeltaFilesAsync` does the same. When there is no top-level `_delta_log`, it awaits `DirectoryExistsAsync` for each subfolder in sequence until one returns true. Each of those requests is small (`MaxKeys = 1`), so the total time is almost all latency. For a folder with fifty partitions that means fifty back-to-back round trips.

None of these requests depends on another, so I will start them all and await them together with `Task.WhenAll`. For the recursive listing I map each top-level prefix to its recursive call. Then I append the child arrays in the index order of the parent listing, prefixing each name with `entitiesNames[i]`. `WhenAll` returns results in input order, and items are only appended past the original entries, so the output order matches today's. For "nest" the result stays ["a", "a/nest", "a/nest/c"], and for "lake/events" it stays ["region=eu", "region=eu/day=1"]. The trimming loop afterwards is unchanged. The comment above the request says subfolders are listed "in turn", which stops being true, so I reword it.

For the delta check I keep the top-level `_delta_log` probe first, because it answers the common case with a single request. If that misses, the per-subfolder probes run concurrently and I return whether any of them is true. An empty subfolder list gives an empty array and `false`, as the old loop did. I considered a `WhenAny` loop to stop at the first hit. In practice the pending requests still run, so it saves little and adds complexity.

One behaviour changes. The old loop returned on the first hit, so a failing probe for a later subfolder was never made. Now every probe runs, and an exception in any of them surfaces even if another subfolder has a `_delta_log`. Concurrency is unbounded per level, and the SDK's HTTP connection handling probably limits it in practice. Tests should pin down the ordering of deep and wide recursive listings, and confirm that a delta log found only in a later subfolder still yields true.

@@ -64,8 +64,8 @@
             // fast
             if (!folderName.EndsWith('/')) folderName += "/";
 
-            // Common prefixes come one level at a time, so a recursive call lists each subfolder in
-            // turn.
+            // Common prefixes come one level at a time, so a recursive call lists each subfolder with
+            // its own request.
             ListObjectsV2Request request = new()
             {
                 BucketName = _bucketName,
@@ -77,8 +77,16 @@
             // result is an empty list.
             List<string> entitiesNames = await _s3Client.Paginators.ListObjectsV2(request).CommonPrefixes.ToListAsync();
             if (recursive)
-                foreach (string prefix in entitiesNames.ToList())
-                    entitiesNames.AddRange((await GetDirectoriesAsync(prefix, true)).Select(name => prefix + name));
+            {
+                // Sibling subfolders do not depend on each other, so they are listed concurrently;
+                // results are still appended in the order of the parent listing.
+                List<string>[] subDirectories = await Task.WhenAll(entitiesNames.Select(prefix => GetDirectoriesAsync(prefix, true)));
+                for (int i = 0; i < subDirectories.Length; i++)
+                {
+                    string prefix = entitiesNames[i];
+                    entitiesNames.AddRange(subDirectories[i].Select(name => prefix + name));
+                }
+            }
             for (int i = 0; i < entitiesNames.Count; i++)
             {
                 // Turns "base/sub/" into "sub"; only the leading prefix is removed.
@@ -152,14 +160,12 @@
             // so this also checks for the _delta_log in each subdirectory.
             List<string> subDirectories = (await GetDirectoriesAsync(folderName, false));
 
-            foreach (string subDirectory in subDirectories)
-            {
-                // folderName must have no trailing slash, otherwise the path gets a double slash
-                // and never matches.
-                if (await DirectoryExistsAsync(folderName + "/" + subDirectory + "/_delta_log")) return true;
-            }
+            // The checks are independent, so they run concurrently instead of one round trip after another.
+            // folderName must have no trailing slash, otherwise the path gets a double slash
+            // and never matches.
+            bool[] found = await Task.WhenAll(subDirectories.Select(subDirectory => DirectoryExistsAsync(folderName + "/" + subDirectory + "/_delta_log")));
 
-            return false;
+            return found.Any(f => f);
         }
         #endregion
     }
